Reading values out of a series is spelled out separately in every method that does it. Each reader has its own rule for enumerated series that have no X data, and its own nested steps for two- and four-value chart types, so a correction in one is easily missed in the others. Reading a single X value from an enumerated series also costs a whole array. Make all readers follow one rule, with unchanged results. One difference is wanted: TryGetValue, asked for an index past the end of a dimension that has no data, must return false instead of failing.

The readers all answer the same question: what is the value of dimension k at position i? The answer has three parts. A stored value is returned as it is. A missing X array on an enumerated series is replaced by the position itself. Anything else is the hole value. Today GetPoint, the indexer, GetChartPoints, GetPointFs, GetValueMatrix, GetSortedValueMatrix, GetSortedPoints and XValues each write some or all of that out again.

The second repetition is the walk over dimensions. The indexer's get accessor, GetValueMatrix and GetSortedValueMatrix each nest a test for more than one, more than two and more than three dimensions, with a hand-numbered slot at every level. The slots line up today, but nothing ties them together. A mistake such as reading Y2Data into slot 2 would compile and would only show on a chart type with more than one value per point.

The copies also differ in small ways that make them hard to compare. GetChartPoints and GetPointFs test length > 0 before they build an index array, while GetValueMatrix and GetSortedValueMatrix do not. That should make no difference as long as CreateIndexArray gives null for a count of zero, which is worth confirming, but a reader has to work it out each time.

TryGetValue is where the repetition turns into a defect. It fetches the array through GetArray before it looks at the index, and GetArray builds a full index array when X is missing on an enumerated series. So one X value costs an array of Count elements, and a loop over all points costs that much for every point. The range test then reads X.Length without checking that there is an array at all.

I want two levels of access, because the callers have two shapes. Those that need one value get a private ReadValue, taking a dimension and an index. Those that run over whole dimensions keep fetching an array once through GetArray, which already holds the enumerated fallback. Using ReadValue inside the matrix loops would work too, but it would look the array up again for every cell, so I keep it for single items.

ReadValue tests the enumerated X case first and returns the index directly, so no array is created for it. Otherwise it takes the array from GetArray and returns the element if the index lies inside it, or HoleValue if it does not. Asking for HoleValue only when it is needed is what GetPoint does now. The indexer and TryGetValue read it up front today, and they lose nothing by waiting.

For the matrices I add BuildValueMatrix, which takes an optional list of positions and a length. GetValueMatrix passes null and Count, meaning natural order. GetSortedValueMatrix passes the sorted indices and the length of the X array. The outer loop runs over dimensions from 0 up to and including ValueCount, and the row number is cast to ArrayKind. This relies on ArrayKind being numbered X, Y, Y1, Y2, Y3 from zero, so I state that in a comment where the cast is used.

The sorted matrix gains something besides brevity. At present it calls the indexer for every point, and the indexer allocates a small result array each time, only for its elements to be copied out again. Filling the matrix row by row removes those temporary arrays. The positions come from sorting the X array itself, so none of them can exceed its length, and the range check in the indexer never had anything to catch there.

Take an enumerated series with no X data, Y values 4, 7 and 9, and one value per point. GetPoint(2) gives X = 2 and Y = 9 today and gives the same through ReadValue. TryGetValue for X at index 2 sets value to 2 and returns true in both versions, but today it first builds the array 0, 1, 2 to find that out. The value matrix stays 0, 1, 2 over 4, 7, 9.

Now ask the same series for Y1 at index 3, with Count at 3 and no Y1 array. Today the first half of the range test is false, the second half dereferences null, and the caller gets a NullReferenceException from a method whose return value exists to say no. Under the new lines the second half asks GetArrayLength, which has to answer zero for a missing array, so the method returns false and leaves value alone. Index 2 on the same dimension still returns true with the hole value.

A sorted example: X is 3, 1, 2 and Y is 30, 10, 20. The sorted positions are 1, 2, 0. Today each position goes through the indexer and yields the pairs 1 and 10, 2 and 20, 3 and 30. BuildValueMatrix fills row 0 with 1, 2, 3 and row 1 with 10, 20, 30, which is the same matrix. When the X array is empty, or missing on a series that is not enumerated, GetSortedValueMatrix still returns null, because that test stays in front of the call.

XValues needs care. When X data is stored it returns the result of EnsureArrayLength, filled up to Count, and I leave that as it is. Only the branch without X data goes to GetArray, which returns either a fresh index array or null, just as the two returns there do now. Handing out GetArray for stored data as well would be shorter, but it would expose the internal array to callers. GetChartPoints keeps its own comparison against the X and Y holes, since that is a separate substitution the other readers do not make.

ChartDataSeries passes the sorted points and the value matrix straight on to its own callers, so shape and content have to match exactly, including the number of rows. The public signatures stay as they are and the new helpers are private. Writing values follows its own rules for growing arrays, and I keep it out of this, so the comment in GetArray speaks of readers only.

Tests should pin the matrices and the indexer for one, two and four values per point, with a Y1 array shorter than Count so that a hole appears in the expected row. They should cover an enumerated series without X data through every reader, and a sorted matrix with duplicate X values to hold the order of ties. For TryGetValue they should check an index inside the range, one just past it on a dimension with data, and one past it on a dimension without data, which is the only result meant to differ.

@@ -289,28 +289,8 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			double X;
-			if(XData != null && index < XData.Length)
-			{
-				X = XData[index];
-			}
-			else if(XData == null && series.m_enumerated)
-			{
-				X = index;
-			}
-			else
-			{
-				X = HoleValue;
-			}
-			double Y;
-			if(YData != null && index < YData.Length)
-			{
-				Y = YData[index];
-			}
-			else
-			{
-				Y = HoleValue;
-			}
+			double X = this.ReadValue(SeriesData.ArrayKind.X, index);
+			double Y = this.ReadValue(SeriesData.ArrayKind.Y, index);
 			ChartPoint result = new ChartPoint(X, Y);
 			return result;
 		}
@@ -400,6 +380,8 @@
 			switch(kind)
 			{
 				case SeriesData.ArrayKind.X: // X dimension
+					// readers that need the whole X dimension rely on this fallback,
+					// readers of a single value use ReadValue instead
 					ayValues = XData;
 					if(ayValues == null && series.m_enumerated)
 					{
@@ -490,12 +472,11 @@
 		/// <returns></returns>
 		public bool TryGetValue(SeriesData.ArrayKind kind, int index, ref double value)
 		{
-			double[] X = this.GetArray(kind);
 			if(index >= 0)
 			{
-				if(index < this.Count || index < X.Length)
-				{
-					value = GetValueOrDefault(X, index, this.HoleValue);
+				if(index < this.Count || index < this.GetArrayLength(kind))
+				{
+					value = this.ReadValue(kind, index);
 					return true;
 				}
 			}
@@ -535,6 +516,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a single value of the specified dimension. Without X data, an enumerated
+		/// series uses the index as its X value. Any other missing value is a hole.
+		/// </summary>
+		/// <param name="kind">The dimension to read from.</param>
+		/// <param name="index">The index of the value, not negative.</param>
+		/// <returns></returns>
+		private double ReadValue(SeriesData.ArrayKind kind, int index)
+		{
+			if(kind == SeriesData.ArrayKind.X && XData == null && series.m_enumerated)
+			{
+				return index;
+			}
+			double[] ayValues = this.GetArray(kind);
+			if(ayValues != null && index < ayValues.Length)
+			{
+				return ayValues[index];
+			}
+			return HoleValue;
+		}
+
 		internal static double GetValueOrDefault(double[] array, int index, double defaultValue)
 		{
 			if(array != null && index < array.Length)
@@ -559,28 +561,10 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				int dimensions = this.ValueCount;
-				double hole = this.HoleValue;
 				double[] result = (double[])System.Array.CreateInstance(typeof(double), dimensions + 1);
-				if(XData == null && series.m_enumerated)
-				{
-					result[0] = index;
-				}
-				else
-				{
-					result[0] = GetValueOrDefault(XData, index, hole);
-				}
-				result[1] = GetValueOrDefault(YData, index, hole);
-				if(dimensions > 1)
-				{
-					result[2] = GetValueOrDefault(Y1Data, index, hole);
-					if(dimensions > 2)
-					{
-						result[3] = GetValueOrDefault(Y2Data, index, hole);
-						if(dimensions > 3)
-						{
-							result[4] = GetValueOrDefault(Y3Data, index, hole);
-						}
-					}
+				for(int d = 0; d <= dimensions; d++)
+				{
+					result[d] = this.ReadValue((SeriesData.ArrayKind)d, index);
 				}
 				return result;
 			}
@@ -687,15 +671,11 @@
 			double holeY = C.DoubleVal;
 			int length = this.Count;
 			double hole = this.HoleValue;
-			double[] ayValuesX = this.XData;
+			double[] ayValuesX = this.GetArray(SeriesData.ArrayKind.X);
 			double[] ayValuesY = this.YData;
 			int ayValuesXLength = 0;
 			int ayValuesYLength = 0;
 
-			if(ayValuesX == null && series.m_enumerated && length > 0)
-			{
-				ayValuesX = CreateIndexArray(length);
-			}
 			if(ayValuesX != null)
 			{
 				ayValuesXLength = ayValuesX.Length;
@@ -731,14 +711,10 @@
 		{
 			int length = this.Count;
 			float hole = this.ToSingle(this.HoleValue);
-			double[] ayValuesX = this.XData;
+			double[] ayValuesX = this.GetArray(SeriesData.ArrayKind.X);
 			double[] ayValuesY = this.YData;
 			int ayValuesXLength = 0;
 			int ayValuesYLength = 0;
-			if(ayValuesX == null && series.m_enumerated && length > 0)
-			{
-				ayValuesX = CreateIndexArray(length);
-			}
 			if(ayValuesX != null)
 			{
 				ayValuesXLength = ayValuesX.Length;
@@ -772,38 +748,29 @@
 
 		public double[,] GetValueMatrix()
 		{
-			// the dimensions of this item - at least the dimensions of
-			// non-null parts of it should be handled - get the biggest from these
-			int length = this.Count;
+			return BuildValueMatrix(null, this.Count);
+		}
+
+		/// <summary>
+		/// Builds a matrix with one row per dimension (X first) and one column per point.
+		/// </summary>
+		/// <param name="positions">The indices of the points in column order, or null for the natural order.</param>
+		/// <param name="length">The number of columns.</param>
+		/// <returns></returns>
+		private double[,] BuildValueMatrix(int[] positions, int length)
+		{
 			double hole = this.HoleValue;
 			int dimensions = this.ValueCount;
 			double[,] result = (double[,])System.Array.CreateInstance(typeof(double), dimensions + 1, length);
-			double[] ayValuesX = this.XData;
-			double[] ayValuesY = this.YData;
-			double[] ayValuesY2 = this.Y1Data;
-			double[] ayValuesY3 = this.Y2Data;
-			double[] ayValuesY4 = this.Y3Data;
-			if(ayValuesX == null && series.m_enumerated)
-			{
-				ayValuesX = CreateIndexArray(length);
-			}
-			for(int i = 0; i < length; i++)
-			{
-				result[0, i] = GetValueOrDefault(ayValuesX, i, hole);
-				result[1, i] = GetValueOrDefault(ayValuesY, i, hole);
-				if(dimensions > 1)
-				{
-					result[2, i] = GetValueOrDefault(ayValuesY2, i, hole);
-					if(dimensions > 2)
-					{
-						result[3, i] = GetValueOrDefault(ayValuesY3, i, hole);
-						if(dimensions > 3)
-						{
-							result[4, i] = GetValueOrDefault(ayValuesY4, i, hole);
-						}
-					}
-				}
-
+			// ArrayKind numbers the dimensions in row order: X, Y, Y1, Y2, Y3
+			for(int d = 0; d <= dimensions; d++)
+			{
+				double[] ayValues = this.GetArray((SeriesData.ArrayKind)d);
+				for(int i = 0; i < length; i++)
+				{
+					int index = positions == null ? i : positions[i];
+					result[d, i] = GetValueOrDefault(ayValues, index, hole);
+				}
 			}
 			return result;
 		}
@@ -811,37 +778,12 @@
 		internal double[,] GetSortedValueMatrix()
 		{
 			double[,] result = null;
-			double[] ayValuesX = this.XData;
-			if(ayValuesX == null && series.m_enumerated)
-			{
-				ayValuesX = CreateIndexArray(this.Count);
-			}
+			double[] ayValuesX = this.GetArray(SeriesData.ArrayKind.X);
 			int yLength = ayValuesX == null ? 0 : ayValuesX.Length;
 			if(yLength > 0)
 			{
 				int[] yPos = SeriesData.IndexedValue.GetSortedIndices(ayValuesX);
-				int dimensions = this.ValueCount;
-				result = (double[,])System.Array.CreateInstance(typeof(double), dimensions + 1, yLength);
-
-				for(int i = 0; i < yLength; i++)
-				{
-					double[] arr;
-					arr = this[yPos[i]];
-					result[0, i] = arr[0];
-					result[1, i] = arr[1];
-					if(dimensions > 1)
-					{
-						result[2, i] = arr[2];
-						if(dimensions > 2)
-						{
-							result[3, i] = arr[3];
-							if(dimensions > 3)
-							{
-								result[4, i] = arr[4];
-							}
-						}
-					}
-				}
+				result = BuildValueMatrix(yPos, yLength);
 			}
 			return result;
 		}
@@ -850,11 +792,7 @@
 		{
 			ChartPoint[] result = null;
 			int length = 0;
-			double[] values = this.XData;
-			if(values == null && series.m_enumerated)
-			{
-				values = CreateIndexArray(this.Count);
-			}
+			double[] values = this.GetArray(SeriesData.ArrayKind.X);
 			if(values != null)
 			{
 				length = values.Length;
@@ -940,11 +878,7 @@
 			{
 				if(this.XData == null)
 				{
-					if(series.m_enumerated)
-					{
-						return CreateIndexArray(this.Count);
-					}
-					return null;
+					return this.GetArray(SeriesData.ArrayKind.X);
 				}
 				return EnsureArrayLength(XData, this.Count, HoleValue);
 			}
